When someone picks a spot on the map, it only counts as one of their bookmarks if the map center equals the saved coordinates exactly. Nobody can pan a map that precisely, so a pick right beside a saved place is treated as an unknown location. A pick within about ten meters of a bookmark should count as that bookmark, and the returned coordinates should stay as picked.

The selection handler works out `check` by asking whether any entry in `ListBookmarkLocations` has a `Latitude` and `Longtitude` equal to the `Lat` and `Lng` of the chosen point. The existing comment admits the limit: the map center is narrowed to float, and only an exactly equal bookmark matches. A center that comes from panning will almost never land on the same number. If the stored coordinates are doubles, which is probable, even a perfectly centered bookmark can miss because of the narrowing alone. So `check` is false in nearly every case where a user would expect true.

I want a tolerance expressed in meters, because that is what a person placing a map means by "the same place". Rounding both sides to a few decimals looks simpler, but two points a few centimeters apart can still fall on different sides of a rounding boundary. A single tolerance in degrees is closer, but a degree of longitude shrinks away from the equator, so the allowed east-west distance would vary with latitude. Dividing the latitude tolerance by the cosine of the latitude corrects that. A full great-circle distance would be more machinery than ten meters needs; a small box is enough, even though its corners reach about fourteen meters.

Take a bookmark at 10.5, 106.5 and a map center at 10.50003, 106.5, a little over three meters north. Today the latitudes differ, so `check` is false. With ten meters over 111320 meters per degree, the latitude tolerance is about 0.00009 degrees, the 0.00003 difference fits, and `check` becomes true. Move the center to 10.5002, roughly twenty-two meters away, and it is false both before and after.

Every pair that matches today still matches, since an equal value always lies inside the range. An empty list still gives false, so a pick made before the background load fills `ListBookmarkLocations` behaves as it does now. I write the test as lower and upper bounds on the bookmark's own values rather than as a subtraction fed into an absolute value, so it relies on nothing more than the ordinary numeric comparison already used there. Two points on opposite sides of the 180-degree meridian still do not match; that is no worse than today and not worth extra code. I also leave `SelectedLocation` at the picked center instead of snapping it to the bookmark, because the receiving page should get the point the user chose. Whether that page looks the bookmark up again by exact coordinates still has to be checked.

The existing direction test runs `SelectOnMapLocationCommand` through the page's binding context, and that call needs no change. New tests should pin down an exact match, a center a few meters off in each direction, one about twenty meters off, and a longitude offset at a high latitude where the cosine correction decides the result. A center matching one bookmark's latitude and another's longitude should stay false.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Forms.GoogleMaps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +73,26 @@
                 ListBookmarkLocations = response;
             });
         }
+
+        /// <summary>
+        /// True when a loaded bookmark lies within about ten meters of the given point, measured
+        /// separately north-south and east-west.
+        /// </summary>
+        private bool IsNearBookmark(double lat, double lng)
+        {
+            const double matchMeters = 10;
+            const double metersPerDegree = 111320;
+
+            // A degree of longitude gets shorter away from the equator, so its tolerance widens.
+            var latTolerance = matchMeters / metersPerDegree;
+            var lngTolerance = latTolerance / Math.Cos(lat * Math.PI / 180);
+
+            return ListBookmarkLocations.Any(x =>
+                x.Latitude >= lat - latTolerance
+                && x.Latitude <= lat + latTolerance
+                && x.Longtitude >= lng - lngTolerance
+                && x.Longtitude <= lng + lngTolerance);
+        }
         #endregion
 
         #region Properties
@@ -121,9 +142,9 @@
                     Lng = Longitude,
                 };
 
-                // Compares against the float values, so a bookmark matches only if its stored
-                // coordinates exactly equal the float-narrowed map center.
-                var check = ListBookmarkLocations.Any(x => x.Latitude == SelectedLocation.Lat && x.Longtitude == SelectedLocation.Lng);
+                // The map center rarely equals a stored coordinate exactly, so a close bookmark
+                // counts as a match. The location sent back stays the picked center.
+                var check = IsNearBookmark(Latitude, Longitude);
 
                 NavigationParameters param = new NavigationParameters
                 {
